When the player bats, the computer's bowling is invisible. Each step picks its value at random and moves on in the same frame. The batter never sees where the ball will pitch, how fast it comes or which way it spins. The speed meter even shows the moving level rather than the computer's pick. Each computer choice should instead stay on screen for a short, adjustable moment before the next step begins. That means the pitch glow at the chosen spot, the meter standing at the chosen speed, and the chosen arrow half marked. A delay of zero should keep today's instant behaviour.

Today each of the three bowling steps treats `isPlayerBatting` as "the computer decides now". In `setBallCursor`, `setBowlingSpeed` and `SetSpinDirection` the batting branch draws a Random value and calls `setCurrentInGameStateTo` for the next state in that same call. All three steps therefore pass within three frames. The glow texture is drawn once, at the old `ballCursor`, because the draw comes before the random pick. The speed meter's level comes from `Mathf.PingPong(Time.time, 1)` whether or not the computer bowls. So the one frame of meter the batter might catch does not even match `bowlingSpeed`. The spin arrows show nothing about `spinDirection`. For a batter this makes the delivery a surprise that the screen never explains.

The fix is to split each computer step into two moments: choosing, and moving on once the choice has been shown long enough. I keep one private timestamp, `computerChoiceTime`, below zero while no choice is pending. One helper, `isComputerChoosing`, returns true only on the frame that stamps the time, and that is when the random value is drawn. A second helper, `isComputerChoiceShown`, returns true once `Time.time - computerChoiceTime` reaches a public `computerStepDelay`, and it resets the stamp to -1 for the next step. One timestamp is enough because the steps run strictly one after another through the controller's states. I prefer this to a coroutine. The file already works as a per-frame immediate-mode GUI called from the controller, and a coroutine would change state outside that call. It could also race with the controller.

Each step's drawing must reflect the pick. In `setBallCursor` the glow draw moves below the branch, so it shows the cursor just chosen. That holds for the tapping bowler as well: on the tap frame the glow now lands on the new spot, where before it was drawn at the old one. In `setBowlingSpeed`, `level` is overridden with `bowlingSpeed` while batting, so the meter stands still at the computer's speed. The tap branch keeps `bowlingSpeed = level` on a mouse-up exactly as now. In `SetSpinDirection` I mark the chosen half with the glow texture, centred on that half of the arrows. The halves span 380–480 and 480–580, so a 50-wide glow goes at x 405 or 505 and y 555 inside the 540–620 band. The tap branch still uses `gui.Contains(380, 540, 100, 80)` for left and 1 otherwise. The class summary says the computer "moves straight on", which becomes false, so it needs rewording. The meter comment also gains a clause.

Here is an example with the default delay of 0.6 seconds, batting, when the cursor step is entered at Time.time 10.0. Today the cursor is randomised and the state becomes SET_BOWLING_SPEED on that frame, and the glow flashes at the previous spot. With the new lines, the frame at 10.0 picks, say, (450, 300). The glow stays there on every frame until Time.time reaches 10.6, and only then is SET_BOWLING_SPEED set. Suppose the speed step then starts at 10.6 and the computer picks 0.2. Today the single drawn frame shows PingPong(10.6, 1) = 0.6. Now the bar and red line sit at 0.2, a bar height of 60 of 300, until 11.2.

Zero is an edge case. The comparison is `<`, so with `computerStepDelay` at 0, `isComputerChoiceShown` is true on the same frame as `isComputerChoosing`. The pick and the state change then happen together as before. That gives anyone who depends on instant computer bowling a simple switch back. A negative delay behaves the same. Another edge is the controller leaving a step in the middle of a pending choice, for example a batting change partway through an over. In that case the stamp would stay set and the next computer step would skip its pick. The controller probably only advances through these states from this class, but that still has to be checked.

The tap path for a bowling player is untouched apart from where the glow is drawn. The existing checks that a tap leaves `ballCursor` at (470, 300) and `spinDirection` at -1 should keep passing. Any check that expects the batting path to advance on the first call would now need either a zero delay or time to pass.

A test should pin three things down. With a positive delay, the state stays put on the choosing frame and advances only after the delay. The random value is drawn once per step, not every frame. With the delay at 0, each batting step advances on its first call, as it does today.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Where, how fast and which way the ball is bowled: one tap a step. When the player bats, the
-/// computer bowls: each step picks its value at random and moves straight on.
+/// computer bowls: each step picks its value at random, shows it for computerStepDelay seconds and then moves on.
 /// </summary>
 public class BallIndicatorScript : MonoBehaviour
 {
@@ -14,6 +14,10 @@
 	public float bowlingSpeed;
 	// -1 spins the ball to the left, 1 to the right.
 	public int spinDirection;
+	// How long the computer's choice for a step stays on screen, in seconds; 0 moves straight on.
+	public float computerStepDelay = 0.6f;
+	// When the computer chose the current step's value; below 0 while no choice is pending.
+	private float computerChoiceTime = -1;
 
 	void Awake()
 	{
@@ -25,28 +29,57 @@
 		return Input.GetMouseButtonUp(0) && gui.Contains(x, y, width, height);
 	}
 
+	// True only on the frame the computer makes the current step's choice.
+	private bool isComputerChoosing()
+	{
+		if (computerChoiceTime >= 0)
+			return false;
+		computerChoiceTime = Time.time;
+		return true;
+	}
+
+	// True once the computer's choice has been shown long enough; readies the next step.
+	private bool isComputerChoiceShown()
+	{
+		if (Time.time - computerChoiceTime < computerStepDelay)
+			return false;
+		computerChoiceTime = -1;
+		return true;
+	}
+
 	// A tap on the pitch places the cursor there.
 	public void setBallCursor()
 	{
-		gui.DrawTexture(ballCursor.x - 25, ballCursor.y - 25, 50, 50, IMAGE_TYPE.TEX_BALL_GLOW);
 		if (InGamecontroller.SharedInstance.isPlayerBatting) {
-			ballCursor = new Vector2(Random.Range(420f, 540f), Random.Range(220f, 480f));
-			InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_BOWLING_SPEED);
+			if (isComputerChoosing())
+				ballCursor = new Vector2(Random.Range(420f, 540f), Random.Range(220f, 480f));
+			if (isComputerChoiceShown())
+				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_BOWLING_SPEED);
 		} else if (isTapped(420, 220, 120, 260)) {
 			ballCursor = new Vector2(Input.mousePosition.x * 960f / Screen.width, (Screen.height - Input.mousePosition.y) * 640f / Screen.height);
 			InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_BOWLING_SPEED);
 		}
+		gui.DrawTexture(ballCursor.x - 25, ballCursor.y - 25, 50, 50, IMAGE_TYPE.TEX_BALL_GLOW);
 	}
 
 	// The meter's level rises and falls with game time; a tap fixes the speed at that level.
+	// While the computer bowls, the meter stands at the speed it picked.
 	public void setBowlingSpeed()
 	{
 		float level = Mathf.PingPong(Time.time, 1);
+		if (InGamecontroller.SharedInstance.isPlayerBatting) {
+			if (isComputerChoosing())
+				bowlingSpeed = Random.Range(0f, 1f);
+			level = bowlingSpeed;
+		}
 		gui.DrawTexture(880, 200, 40, 300, IMAGE_TYPE.TEX_BALL_INDICATOR_BG);
 		gui.DrawTexture(880, 500 - 300 * level, 40, 300 * level, IMAGE_TYPE.TEX_BALL_INDICATOR_LEVEL);
 		gui.DrawTexture(875, 498 - 300 * level, 50, 4, IMAGE_TYPE.TEX_BALL_INDICATOR_RED_LINE);
-		if (InGamecontroller.SharedInstance.isPlayerBatting || Input.GetMouseButtonUp(0)) {
-			bowlingSpeed = InGamecontroller.SharedInstance.isPlayerBatting ? Random.Range(0f, 1f) : level;
+		if (InGamecontroller.SharedInstance.isPlayerBatting) {
+			if (isComputerChoiceShown())
+				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_SPIN_DIRECTION);
+		} else if (Input.GetMouseButtonUp(0)) {
+			bowlingSpeed = level;
 			InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_SPIN_DIRECTION);
 		}
 	}
@@ -55,9 +88,14 @@
 	public void SetSpinDirection()
 	{
 		gui.DrawTexture(380, 540, 200, 80, IMAGE_TYPE.TEX_BALL_SPIN_ARROWS);
-		if (InGamecontroller.SharedInstance.isPlayerBatting || isTapped(380, 540, 200, 80)) {
-			bool isLeft = InGamecontroller.SharedInstance.isPlayerBatting ? Random.Range(0, 2) == 0 : gui.Contains(380, 540, 100, 80);
-			spinDirection = isLeft ? -1 : 1;
+		if (InGamecontroller.SharedInstance.isPlayerBatting) {
+			if (isComputerChoosing())
+				spinDirection = Random.Range(0, 2) == 0 ? -1 : 1;
+			gui.DrawTexture(spinDirection < 0 ? 405 : 505, 555, 50, 50, IMAGE_TYPE.TEX_BALL_GLOW);
+			if (isComputerChoiceShown())
+				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.START_BOWLING);
+		} else if (isTapped(380, 540, 200, 80)) {
+			spinDirection = gui.Contains(380, 540, 100, 80) ? -1 : 1;
 			InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.START_BOWLING);
 		}
 	}
